On Oracle columns whose values are scaled to a precision and scale, the weighted list generator only works when the picked list value is already a decimal. A list holding an int, a double or the text "12.345" stops generation with an invalid cast, although each is a perfectly good number for the column. Such lists should work: any built-in numeric type, and numeric text written with a point as the decimal separator, should be scaled as a decimal is today. Text must read the same on every machine. Decimals must give the results they give now, and values that are not numbers must still be refused.

For a numeric column, GenerateNextRandom takes whatever the base class picked and hands it to PrecisionScaleHelper.ApplyNativeScale as `(decimal)value`. Since `value` comes from the base call as an object, that expression is an unboxing and not a numeric conversion. It succeeds only when the box holds exactly a decimal. A boxed int, long or double fails with InvalidCastException, and so does a string, however clearly it spells a number.

That is a narrow contract for a weighted list, where the values are supplied by whoever sets the list up. An INTEGER column filled from ints is about as natural a case as there is, yet it does not work. The base class probably delivers decimals when the list was prepared for a numeric column, which would explain why the cast has been enough so far. I still have to check how it types its values, but the scaling step should not depend on it, because the number is meaningful either way.

The shortest fix would be to replace the cast with Convert.ToDecimal, but that accepts too much. It turns null into 0 and a bool into 0 or 1, so a missing list value would quietly become a real number in the generated data. I prefer to name the type codes that count as numbers, convert those, and let everything else reach the same `(decimal)value` cast as before. Null, DBNull, dates and bools then fail exactly as they do now, and a decimal takes the cast too, so it arrives at ApplyNativeScale untouched.

Text needs a decision about culture. Parsing with the current culture would make the same list produce different data on different machines, which is bad for a generator. I use the invariant culture with NumberStyles.Float, which permits surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. Leaving those out matters: with them allowed, "12,5" would be read as 125, a silent error of a factor of ten. Without them the text does not parse and is refused.

Take a column with precision 5 and scale 2, which is what the tests appear to set up for NUMBER. With a boxed double 12.345 the present line throws InvalidCastException before any scaling happens. With the new code the double becomes the decimal 12.345, and ApplyNativeScale receives precisely what it would have received for a list holding 12.345m. The text "1.5e2" also throws today and will be scaled as 150. The text "abc" throws InvalidCastException today and continues to, because a failed parse falls through to the cast.

One visible difference remains in the failures. A double or float that decimal cannot hold, such as 1e30 or NaN, is refused today with InvalidCastException and will be refused with OverflowException, since a conversion is now really attempted. I think that is the more honest error, and clamping the value would invent data. Text outside the decimal range simply does not parse, so it keeps the cast failure. Conversion from double also rounds to about fifteen significant digits, and from float to about seven. That is normal for the framework and tends to help, since binary noise disappears before scaling.

The set of columns that get scaled is not touched. The test on ColumnDataTypeName decides as before, and any column it does not match still gets `value` back as picked. I keep the conversion in a small private static method next to its only caller, and the accepted number styles in a constant with a comment giving the reason for them. The signature of GenerateNextRandom stays the same, so existing callers compile as they are. The tests already construct this generator for a NUMBER column, and lists of decimals there should see identical results.

The comments have to follow the behaviour. The description at the top says numeric columns are scaled, and it should now say which values they accept. The summary on GenerateNextRandom covers only the options cast, so it gains a remark about list values and about what happens to those that are not numbers.

Tests should pin that an int, a double and an invariant string each give the same result as the equal decimal on one column. A string case should run under a culture with a decimal comma, to prove that the machine's settings play no part. Beside these, "12,5", "abc" and null should each still throw, so that nobody later widens the conversion into one that turns missing values into zeros.

@@ -3,8 +3,11 @@
  * timestamp, interval and raw column types, with Oracle options and the weighted list view. The
  * generation is inherited from the base class. After the base class picks a value, numeric columns
  * are scaled to the precision and scale in the options, and everything else is returned unchanged.
+ * Numeric columns accept list values of any built-in numeric type, and text that holds a number in
+ * the invariant culture.
  */
 using System;
+using System.Globalization;
 using Devart.SytaTor.DataGeneration.Generators;
 using Devart.SytaTor.DataGeneration.Interfaces;
 using Devart.SytaTor.DataGeneration.Views;
@@ -44,6 +47,13 @@
     public class OracleWeightedListGeneratorSingleValues : WeightedListGeneratorSingleValues
     {
 
+        #region Constants
+
+        // Thousands separators are left out on purpose: with them "12,5" would be read as 125.
+        private const NumberStyles NumericTextStyles = NumberStyles.Float;
+
+        #endregion
+
         #region Constructor
 
         public OracleWeightedListGeneratorSingleValues(IGeneratorOptions options)
@@ -59,6 +69,9 @@
         /// <summary>
         /// Options must be an OracleWeightedListGeneratorSingleValuesOptions, since the direct cast
         /// throws for any other type.
+        /// For NUMBER, DECIMAL, FLOAT and INTEGER columns the picked value may be of any built-in
+        /// numeric type or numeric text, and is converted to decimal before it is scaled. A value
+        /// that is not a number throws.
         /// </summary>
         protected override object GenerateNextRandom(IDgContext context)
         {
@@ -71,10 +84,43 @@
                || string.Equals(optionsEx.ColumnDataTypeName, "DECIMAL", StringComparison.OrdinalIgnoreCase)
                || string.Equals(optionsEx.ColumnDataTypeName, "FLOAT", StringComparison.OrdinalIgnoreCase)
                || string.Equals(optionsEx.ColumnDataTypeName, "INTEGER", StringComparison.OrdinalIgnoreCase))
-                return PrecisionScaleHelper.ApplyNativeScale((decimal)value, optionsEx.Precision, optionsEx.Scale);
+                return PrecisionScaleHelper.ApplyNativeScale(ListValueToDecimal(value), optionsEx.Precision, optionsEx.Scale);
 
             return value;
 
+        }
+
+        /// <summary>
+        /// Converts a picked list value to decimal. Text is read in the invariant culture, so a list
+        /// gives the same data on every machine. A float or double outside the decimal range throws
+        /// OverflowException.
+        /// </summary>
+        private static decimal ListValueToDecimal(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+
+                case TypeCode.String:
+                    decimal parsed;
+                    if (decimal.TryParse((string)value, NumericTextStyles, CultureInfo.InvariantCulture, out parsed))
+                        return parsed;
+                    break;
+            }
+
+            // Decimals are unboxed here. Anything that is not a number, null included, fails on
+            // this cast instead of turning into a zero.
+            return (decimal)value;
         }
         #endregion
 
